Several checks in the REST client tests can pass or fail for the wrong reason. The connection failure check uses a port that has just been released, which any other process or test may take before the request goes out. The server answers unknown paths with the normal JSON item, only half of each deserialised item is compared, and some exception checks ignore the status that caused them. Each check should depend only on the reply or failure it is about, with a connection that is reliably refused, so that a red or green result can be trusted.

The most serious fault is in the connection failure part. It stores `server.Url` in `closed`, disposes the server and then points a new client at that address, on the assumption that nothing listens there any more. That is true at the moment of disposal, but nothing keeps it true. Once the port is free, the operating system may hand it to anyone, and xUnit runs test classes in parallel by default, so another test's server is a plausible taker.

Suppose the freed port is taken before `refused.Query(new RestRequest("x"))` runs. If the new owner replies with a success status, the client probably throws nothing and `ThrowsAsync` fails. If it replies with 404, a `ConnectorException` does arrive, but its `ErrorNumber` should be 404, as in the earlier 404 check, and the comparison with 0 fails. Either way the test goes red although the client is fine. If the new owner merely drops the connection, the check may go green without any refusal having happened.

Retrying or choosing an unusual fixed port would only make the collision rarer. What I want is a port that is owned for the whole request and still refuses connections. A TCP socket that is bound but never put into the listening state gives exactly that: the bind reserves the port, and a connection attempt is refused because there is no listener. Binding to port 0 on the loopback address lets the system pick a free one, and `LocalEndPoint` tells me which. The client's address is then built from that port with `UriBuilder`.

This scenario no longer needs the loopback server at all, so it reads better as its own test than as the tail of the one about statuses. A failure in a status check then no longer hides the connection check, and the server does not have to be disposed halfway through a test body. The file header should mention that this one case runs without a server.

I keep both existing assertions there, `ErrorNumber` 0 and the `HttpRequestException` inside, and go one level deeper. `HttpRequestException` covers many transport failures, including a connection that opens and then breaks. For a refused connect, .NET puts a `SocketException` inside it, so I check that its `SocketErrorCode` is `ConnectionRefused`. I use `IsAssignableFrom` for that type because the runtime may throw a derived socket exception on some platforms, and the exact class is of no interest here.

The second weakness is the reply handler in the content type test. Its discard arm returns the item with id 1 and name One for every path other than `/xml` and `/html`. A request for `/jsn` therefore gets the same body as `/json`, and a client that built the wrong path would still satisfy the JSON checks. With `/json` and `/raw` named explicitly and a 404 for everything else, `/jsn` gets an error status, which should surface as a `ConnectorException` and fail the test. I prefer a status to throwing inside the handler, because I would have to check how the server treats an exception there, and a hanging request is a poor way to report a typo.

The third weakness is that each typed read looks at one property only. The JSON reply carries id 1 and name One, but only `Name` is compared. The XML reply carries id 2 and name Two, but only `Id` is compared. An XML reader that filled in the id and lost the name would pass today. Comparing `(1, "One")` and `(2, "Two")` as tuples covers both fields, and it follows the tuple style the 404 check already uses.

The exception checks have a similar gap. The 404 case compares number, message, description and logging flag together, but the 401 case looks only at `ShouldLog`. Any `ConnectorException` not marked for logging would satisfy it, whatever status it came from. Comparing `(401, false)` ties the flag to the status the comment talks about. The extractor case likewise reads only `Message`, so I compare `(400, "bad filter")`, which shows that taking the text from the body does not lose the status number.

The acceptable status check proves only half of its rule. It passes `NotFound` in `AcceptableStatuses` and sees the 404 response come back, but a client that stopped throwing as soon as any list was given would pass too. Sending a 400 with the same options should still throw with `ErrorNumber` 400, since 400 is not in the list. I share one `RequestOptions` value between both calls so that the status is the only difference.

None of this asks for new behaviour from the client. The expected numbers for 401 and 400 are inferred from the 404 case, where `ErrorNumber` is the status itself, so a failure there would be worth investigating rather than relaxing. On Windows a refused connect can take a moment because the system retries it, but that applies to a closed port just as much. Every present check survives, either as it stands or inside a stricter comparison.

@@ -2,9 +2,11 @@
  * Tests SellarioRestClient against a LoopbackServer. It checks how replies are deserialised by
  * their content type, how error statuses and connection failures become ConnectorException, and
  * how ErrorHandlingOptions and RequestOptions change that outcome. Client builds a client for a
- * server URL, with default error handling unless other options are passed.
+ * server URL, with default error handling unless other options are passed. The connection failure
+ * test runs without a server: it holds a port that refuses connections.
  */
 using System.Net;
+using System.Net.Sockets;
 using System.Xml.Serialization;
 using lanleRa.ConnectorLib;
 using lanleRa.ConnectorLib.Rest;
@@ -35,22 +37,27 @@
     {
         using var server = new LoopbackServer((request, response) =>
         {
-            // Replies are application/json unless the path is /xml or /html.
+            // Replies are application/json unless the path is /xml or /html. Any path this test does
+            // not use gets a 404, so a wrong path cannot pass for the JSON item.
             if (request.Path == "/xml") response.ContentType = "application/xml";
             if (request.Path == "/html") response.ContentType = "text/html";
+            if (request.Path is not ("/json" or "/raw" or "/xml" or "/html")) response.StatusCode = 404;
             return request.Path switch
             {
+                "/json" or "/raw" => """{"id":1,"name":"One"}""",
                 "/xml" => "<item><id>2</id><name>Two</name></item>",
                 "/html" => "<html>sign in</html>",
-                _ => """{"id":1,"name":"One"}""",
+                _ => "{}",
             };
         });
         using var client = Client(server.Url);
 
         // Query and typed QueryData both deserialise, the XML reply by its content type; untyped
         // QueryData returns the raw body.
-        Assert.Equal("One", (await client.Query<Item>(new RestRequest("json")))!.Name);
-        Assert.Equal(2, (await client.QueryData<Item>(new RestRequest("xml"))).Id);
+        var json = (await client.Query<Item>(new RestRequest("json")))!;
+        Assert.Equal((1, "One"), (json.Id, json.Name));
+        var xml = await client.QueryData<Item>(new RestRequest("xml"));
+        Assert.Equal((2, "Two"), (xml.Id, xml.Name));
         Assert.Equal("""{"id":1,"name":"One"}""", await client.QueryData(new RestRequest("raw")));
         // An HTML reply to a JSON query raises a ConnectorException with its own description.
         var html = await Assert.ThrowsAsync<ConnectorException>(() => client.Query<Item>(new RestRequest("html")));
@@ -74,23 +81,39 @@
         Assert.Equal((404, "Not Found", """{"errors":[{"message":"bad filter"}]}""", true),
             (notFound.ErrorNumber, notFound.Message, notFound.ErrorDescription, notFound.ShouldLog));
         // A 401 is still thrown but not marked for logging.
-        Assert.False((await Assert.ThrowsAsync<ConnectorException>(() => client.Query(new RestRequest("401")))).ShouldLog);
+        var unauthorized = await Assert.ThrowsAsync<ConnectorException>(() => client.Query(new RestRequest("401")));
+        Assert.Equal((401, false), (unauthorized.ErrorNumber, unauthorized.ShouldLog));
         // A status listed as acceptable returns the response instead of throwing.
-        var accepted = await client.Query(new RestRequest("404"), new RequestOptions { AcceptableStatuses = [HttpStatusCode.NotFound] });
+        var acceptNotFound = new RequestOptions { AcceptableStatuses = [HttpStatusCode.NotFound] };
+        var accepted = await client.Query(new RestRequest("404"), acceptNotFound);
         Assert.Equal(HttpStatusCode.NotFound, accepted.StatusCode);
+        // A status missing from that list still throws.
+        var unlisted = await Assert.ThrowsAsync<ConnectorException>(() => client.Query(new RestRequest("400"), acceptNotFound));
+        Assert.Equal(400, unlisted.ErrorNumber);
 
         // With a JSON path extractor, the message is read from the error body at
         // errors[0].message.
         using var pathClient = Client(server.Url, new ErrorHandlingOptions { JsonPathErrorExtractor = new() { ErrorPath = "errors[0].message" } });
-        Assert.Equal("bad filter", (await Assert.ThrowsAsync<ConnectorException>(() => pathClient.Action(new RestRequest("400")))).Message);
+        var extracted = await Assert.ThrowsAsync<ConnectorException>(() => pathClient.Action(new RestRequest("400")));
+        Assert.Equal((400, "bad filter"), (extracted.ErrorNumber, extracted.Message));
+    }
 
-        var closed = server.Url;
-        server.Dispose();
-        using var refused = Client(closed);
-        // After the server is disposed nothing listens there, and the failure comes back with
-        // ErrorNumber 0 and the HttpRequestException as its inner exception.
+    [Fact]
+    public async Task Refused_connections_become_connector_exceptions()
+    {
+        // The socket is bound but never listens, so connections to its port are refused, and no
+        // other server can take the port while the socket holds it.
+        using var held = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        held.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = ((IPEndPoint)held.LocalEndPoint!).Port;
+        using var refused = Client(new UriBuilder(Uri.UriSchemeHttp, IPAddress.Loopback.ToString(), port).ToString());
+
+        // The failure comes back with ErrorNumber 0 and the HttpRequestException as its inner
+        // exception, which in turn holds the socket error.
         var connection = await Assert.ThrowsAsync<ConnectorException>(() => refused.Query(new RestRequest("x")));
         Assert.Equal(0, connection.ErrorNumber);
-        Assert.IsType<HttpRequestException>(connection.InnerException);
+        var cause = Assert.IsType<HttpRequestException>(connection.InnerException);
+        var socketError = Assert.IsAssignableFrom<SocketException>(cause.InnerException);
+        Assert.Equal(SocketError.ConnectionRefused, socketError.SocketErrorCode);
     }
 }
